Preparing a batch does more work than it needs to before any sheet can be written. Loading the driver configuration costs two separate trips to the database, every result set is copied into a second list once it has been read, and the select text is rebuilt from the start for each configured column, with some column names worked out twice. Large batches and slow database links feel this most. Loading should take fewer trips and less memory, while the generated SQL, the loaded rows and their order, and the errors raised all stay as they are.

GetData does four awaited queries one after another on the same connection: the field rows for driver 3, the origin rows for driver 3, then the Nits select and the Movimiento select. Each is a full round trip. The last two depend on the first two, because QueryBuilder reads both configuration lists, so that boundary is real. The first two do not depend on each other at all. They even take the same parameter, IdDriver with the value 3, so the second wait buys nothing.

The second cost is in how results are kept. Dapper's QueryAsync is buffered by default, which means it has already filled a List of rows before the await completes and hands it back typed as IEnumerable. Calling ToList on that allocates another list and copies every reference into it. The row objects are shared, so this is not a full duplicate, but for 100,000 Movimiento rows in a 64-bit process it is a further 800,000 bytes of array, allocated while the first one is still reachable.

The third cost is in QueryBuilder. It grows queryMiddleFields with += inside the loop, and each pass copies everything gathered so far into a new string. With 40 fields whose fragments take about 40 characters each, the successive strings add up to roughly 32,800 characters written for a result of 1,600. On top of that, GetOrderBy runs StringHelper.StringToObjectName again for every sorting field, although the loop has just computed the same alias.

These costs are not equal. The saved round trip and the avoided list copy matter most, the first on a slow link and the second on a big batch. The string work happens only twice per batch and is small next to a database call. I still take it now because it sits on the same path, the fix is simple, and it lets the alias be computed in one place and used in both the select list and the sort.

For the configuration I use QueryMultipleAsync with both selects in one command and read the two grids in statement order, fields first and origins second. Running the two queries concurrently with Task.WhenAll is the tempting alternative, but both share dpCx, and overlapping commands on one connection need support I should not assume. The same reasoning keeps me from overlapping the Nits and Movimiento selects. A single command with two results needs only a provider that accepts several statements, which is probably true here but still has to be checked against the configured database.

I leave the Nits and Movimiento selects as two commands rather than folding them into one as well. Today the Nits select runs with no parameter object and Movimiento runs with IdLote. Joining them would offer IdLote to the Nits statement too, so a Nits origin that wrongly carries a query key could start returning filtered rows where it now fails. That is a change in results, and this work is only about cost.

The grid reader has to be disposed before the next query runs, because an open reader would hold the connection. I therefore give it its own using block inside the one for dpCx, and both lists are assigned before that block closes. For the lists themselves I call Dapper's AsList, which returns the existing List when the sequence already is one and only falls back to copying when it is not. The property types stay List, so anything that reads them gets what it gets today.

In QueryBuilder a StringBuilder replaces the growing string, but I keep it null until the first field arrives. Starting with an empty builder would be more usual, yet it would alter one case: an origin without fields now ends in a NullReferenceException at the Trim call, whereas an empty builder would send a malformed select to the database. Leaving the variable null keeps that exception, now raised by ToString on the same line, and the comment has to say so.

The aliases go into a list filled in the same loop, so position i in it belongs to fields[i]. GetOrderBy takes that list next to the fields and pairs them by index before it filters and sorts. A dictionary keyed by FieldHeader would also work until two fields share a header, where it would need extra rules. Pairing has to happen before the filter, since filtering first would shift the positions. GetOrderBy is private, so its extra parameter stays inside the class.

Take three fields in Orden order with sources x, y and z, aliases A, B and C, and OrderBy values 2, 1 and 0, on a view V with no query key. The present lines give "select x as A, y as B, z as C  from V  order by B,A", calling StringToObjectName five times. The new lines give the same text, including the doubled spaces, with three calls. If every OrderBy is 0, both return an empty string from GetOrderBy and the query ends after the view name and its space.

Ties and empty names deserve a look. LINQ's OrderBy is stable, so two fields with the same OrderBy value keep their Orden sequence before and after. The comma in the sort text is still added only when something has been written, so an empty alias behaves exactly as it does now. A null middleField still disappears in the concatenation, because I keep the small per-field string and only change how those pieces are gathered.

A test should pin the exact query text for an origin with a key and sorting fields whose OrderBy sequence differs from Orden, and for one with neither. It should also cover the origin without fields and expect the NullReferenceException. Against a real database, a test of GetData should confirm that Fields and Sources each hold the rows of their own table, because swapping the grid reads would compile and go wrong only at run time, and that both later selects run on the same connection.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EvvaRex.FileTools.Drivers.Contable
@@ -46,19 +47,25 @@
         {
             using (var dpCx = DapperCxFromEfFactory(Db))
             {
-                // The literal 3 selects this driver's configuration. Both lists must be assigned
-                // before QueryBuilder is called below.
-                Fields = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Fields>("select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver",
-                    new { IdDriver = 3 })).ToList();
-                Sources = (await dpCx.QueryAsync<EvvaRex_ContabilidadDrivers_Origenes>("select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver",
-                    new { IdDriver = 3 })).ToList();
+                // The literal 3 selects this driver's configuration. Both selects travel in one
+                // command, so the grids must be read in the order of the statements. Both lists
+                // must be assigned before QueryBuilder is called below.
+                using (var grids = await dpCx.QueryMultipleAsync(
+                    "select * from EvvaRex_ContabilidadDrivers_Fields where IdDriver = @IdDriver; " +
+                    "select * from EvvaRex_ContabilidadDrivers_Origenes where IdDriver = @IdDriver",
+                    new { IdDriver = 3 }))
+                {
+                    // Dapper already buffers rows in a List; AsList returns it without a copy.
+                    Fields = (await grids.ReadAsync<EvvaRex_ContabilidadDrivers_Fields>()).AsList();
+                    Sources = (await grids.ReadAsync<EvvaRex_ContabilidadDrivers_Origenes>()).AsList();
+                }
                 // Runs the generated Nits select with no parameter object; rows map to Nits_Struct
                 // by column alias.
-                Nits = (await dpCx.QueryAsync<Nits_Struct>(QueryBuilder((int)EnumSountingDiversSources.UsuariosProveedores))).ToList();
+                Nits = (await dpCx.QueryAsync<Nits_Struct>(QueryBuilder((int)EnumSountingDiversSources.UsuariosProveedores))).AsList();
                 // The anonymous object supplies @IdLote, which matches the where clause
                 // QueryBuilder emits when the origin's QueryKey is IdLote.
-                Movimiento = (await dpCx.QueryAsync<Movimiento_Struct>(QueryBuilder((int)EnumSountingDiversSources.MovimientoEvvaRex), 
-                    new { IdLote = IdLote })).ToList();
+                Movimiento = (await dpCx.QueryAsync<Movimiento_Struct>(QueryBuilder((int)EnumSountingDiversSources.MovimientoEvvaRex),
+                    new { IdLote = IdLote })).AsList();
             }
         }
         /// <summary>
@@ -204,7 +211,9 @@
         {
             // Orden fixes the column order in the select list.
             var fields = Fields.Where(x => x.IdOrigen == idOrigen).OrderBy(o => o.Orden).ToList();
-            string queryMiddleFields = null;
+            StringBuilder queryMiddleFields = null;
+            // Position i holds the alias of fields[i], so GetOrderBy does not compute it again.
+            var aliases = new List<string>(fields.Count);
             var origen = Sources.Where(x => x.IdOrigen == idOrigen).First();
             foreach (var item in fields)
             {
@@ -229,19 +238,25 @@
                         break;
                 }
 
-                var field = " " + middleField + " as " + StringHelper.StringToObjectName(item.FieldHeader);
+                var alias = StringHelper.StringToObjectName(item.FieldHeader);
+                aliases.Add(alias);
+                var field = " " + middleField + " as " + alias;
                 // Null marks the first field, which gets no leading comma. If the origin has no
-                // fields, the variable stays null and the Trim below throws
+                // fields, the variable stays null and the ToString below throws
                 // NullReferenceException.
-                queryMiddleFields += queryMiddleFields == null ? field : "," + field;
-            }
-            string query = "select " + queryMiddleFields.Trim() + "  from " + origen.Vista.Trim() + " ";
+                if (queryMiddleFields == null)
+                    queryMiddleFields = new StringBuilder();
+                else
+                    queryMiddleFields.Append(",");
+                queryMiddleFields.Append(field);
+            }
+            string query = "select " + queryMiddleFields.ToString().Trim() + "  from " + origen.Vista.Trim() + " ";
             // The key name is used both as the column and as the Dapper parameter name, so the
             // caller's parameter object needs a property of that name.
             if (origen.QueryKey != null)
                 query += " where " + origen.QueryKey.Trim() + " = @" + origen.QueryKey.Trim() + " ";
             // Sorting refers to the aliases, not to the source expressions.
-            query += GetOrderBy(fields);
+            query += GetOrderBy(fields, aliases);
             return query;
         }
 
@@ -249,19 +264,22 @@
         /// Returns " order by a,b" built from the aliases of fields with OrderBy above zero,
         /// ascending by that value, or an empty string when none qualify. Example: alias X with
         /// OrderBy 2, alias Y with OrderBy 1 and a third field with 0 give " order by Y,X".
-        /// </summary>
-        private string GetOrderBy(List<EvvaRex_ContabilidadDrivers_Fields> fields)
-        {
-
-            var idOrigenes = fields.Where(x => x.OrderBy > 0).OrderBy(o => o.OrderBy).ToList();
-            string idOrigenesText = string.Empty;
+        /// The alias at each position of aliases belongs to the field at the same position.
+        /// </summary>
+        private string GetOrderBy(List<EvvaRex_ContabilidadDrivers_Fields> fields, List<string> aliases)
+        {
+
+            // The pairing by index comes before the filter, which would shift the positions.
+            var idOrigenes = fields.Select((x, i) => new { x.OrderBy, Alias = aliases[i] })
+                .Where(x => x.OrderBy > 0).OrderBy(o => o.OrderBy);
+            var idOrigenesText = new StringBuilder();
             foreach (var item in idOrigenes)
             {
-                var text = StringHelper.StringToObjectName(item.FieldHeader);
-                idOrigenesText += string.IsNullOrEmpty(idOrigenesText) ? text : "," + text;
-            }
-            idOrigenesText = string.IsNullOrEmpty(idOrigenesText) ? string.Empty : " order by " + idOrigenesText;
-            return idOrigenesText;
+                if (idOrigenesText.Length > 0)
+                    idOrigenesText.Append(",");
+                idOrigenesText.Append(item.Alias);
+            }
+            return idOrigenesText.Length == 0 ? string.Empty : " order by " + idOrigenesText.ToString();
         }
 
     }
